The three alarm handlers copy a fixed set of flags from the raw input, output and machine alarm words and silently drop every other bit. If a device raises an alarm that has no status field, the slow reading looks healthy and nothing upstream can tell the difference. Code that calls HandleInputAlarms, HandleOutputAlarms or HandleMachineAlarms should be able to learn from the call itself which raised bits were not represented, and get zero when all of them were. The status fields must keep the values they have today, and existing calls must keep compiling unchanged.

Each of the three handlers takes a raw uint, casts it to its alarm enum, and fills a few boolean fields through HasFlag. The input handler covers Clip and PilotToneDetect, the machine handler covers three faults, and the output handler covers three protection and load states. Anything else in the word is lost at that point. The comment in the input handler even says so: other bits in the word are ignored. Since the methods return void and the operation only receives the booleans, the information is gone once the call returns.

That matters because an alarm word with an unrecognised bit raised gives exactly the same result as a word with nothing raised. All fields come out false, and whoever consumes the slow reading sees a clean channel or a clean machine. I don't want to invent new status fields for bits whose meaning I can't establish here, but I do want the fact that something was raised to survive the call.

The natural place for it is the return value. The methods return void today, and the incoming message handlers call all three as plain statements, so moving to uint leaves those calls valid and their results as they are. An out parameter would break every call, and a new field on the slow-readings operation would change a type that other protocols probably share. Returning the leftover bits as a raw word is also honest: it makes no claim about what they mean.

For working out the leftover I consider a mask per enum, built from the flags each handler copies. It is short, but it means listing every flag twice, once in the mask and once in the assignment. Someone adding a field later could forget the mask, and the handler would then report a bit as unrepresented although it has a field, or the reverse. I prefer that the act of reading a flag also accounts for it, so there is one list and it can't drift.

So I want a small private helper, ReadAlarm, which takes the word, one alarm value and a running leftover by reference. It answers whether all bits of that alarm are raised, and if they are, it removes them from the leftover. Each handler starts the leftover as a copy of the word, assigns its fields through the helper, and returns what remains. The comparison of the masked word with the alarm value is the same question HasFlag asks, so the booleans don't move.

Two details of the helper deserve care. It has to test against the full word and never against the leftover, because if two alarm values shared a bit, the first read would strike it and the second would wrongly come out false. And it should strike bits only when the alarm is fully raised. If an alarm value spans several bits and only some are up, the field is false, so those bits really are unrepresented and belong in the result. A plain mask would hide that case.

Take an example, assuming purely for illustration that Clip is 0x1 and PilotToneDetect is 0x2. With an input word of 0x5, the present code sets Clip to true and PilotToneDetect to false, and the 0x4 bit vanishes. With the new code the two fields get the same values, the leftover goes from 0x5 to 0x4 when Clip is read, stays there because the pilot tone bit is down, and the call returns 0x4. With a word of 0x3, both fields are true before and after, and the call returns zero.

A word of zero gives false for every single-bit or multi-bit alarm and returns zero. Repeated calls behave as they do now: every copied flag is assigned each time, so a cleared bit still resets its field, and the leftover is computed afresh from the word passed in. An invalid channel index still fails on the first assignment, as it does today, so the comment about the index stays, while the part about ignored bits has to be reworded because it stops being true. The header description of the handlers should mention the returned bits as well.

The change of return type is visible to one kind of user only: code that binds one of these methods to a delegate returning void would stop compiling. The calls I know of are direct statements, so this is probably theoretical, but a full build is the way to confirm it. Nothing acts on the returned word yet. Deciding whether the message handlers should log it or raise something is a separate question, and I leave the behaviour there alone.

Tests should pin down, for each handler, that a word made only of copied flags sets those fields and returns zero, that one extra bit leaves the fields untouched and comes back exactly, and that a second call with a cleared bit puts the field back to false. The extra bit should be picked as one outside the copied enum members, not written as a fixed number, so that the test still holds if the memory map grows.

@@ -3,7 +3,8 @@
  * that map, its hidden spare area and fixed numeric settings. On reads it intercepts the MAC
  * address key and turns it into a dedicated operation, passing every other key on to the base
  * handling. Static handlers unpack raw alarm bit words into boolean fields of a slow-readings
- * operation: per channel for inputs and outputs, and once for the machine.
+ * operation: per channel for inputs and outputs, and once for the machine. Each of them returns
+ * the raised bits of its word that none of those fields represents.
  */
 namespace DalroVio.Audio.Protocols.Nota.Helpers
 {
@@ -38,6 +39,22 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether every bit of <paramref name="alarm"/> is raised in <paramref name="word"/>,
+		/// and if so strikes those bits from <paramref name="unmapped"/>.
+		/// </summary>
+		private static bool ReadAlarm(uint word, uint alarm, ref uint unmapped)
+		{
+			// The test is made against the full word and not against unmapped, so alarms that share
+			// a bit do not hide one another.
+			if ((word & alarm) != alarm)
+			{
+				return false;
+			}
+			unmapped &= ~alarm;
+			return true;
+		}
+
 		protected override bool HandleArmoniaKeyReadOverride(
 			GetValueOperation response,
 			RCPAdvReadParametersCollection collection,
@@ -62,33 +79,48 @@
 			return base.HandleArmoniaKeyReadOverride(response, collection, memoryArea, armoniaKey, out additionalOperation);
 		}
 
-		public static void HandleInputAlarms(ReadingsSlowOperation operation, int channel, uint inputAlarmsFlags)
+		/// <summary>
+		/// Copies an input alarm word into the status of one channel.
+		/// </summary>
+		/// <returns>The raised bits that no status field represents, zero when there are none.</returns>
+		public static uint HandleInputAlarms(ReadingsSlowOperation operation, int channel, uint inputAlarmsFlags)
 		{
-			// Only the listed flags are copied out and other bits in the word are ignored; channel
-			// must be a valid index into ChannelAlarmStatuses.
-			var inputAlarms = (InputAlarms)inputAlarmsFlags;
-			operation.ChannelAlarmStatuses[channel].Clip = inputAlarms.HasFlag(InputAlarms.Clip);
-			operation.ChannelAlarmStatuses[channel].PilotToneDetect = inputAlarms.HasFlag(InputAlarms.PilotToneDetect);
+			// Only the listed flags are copied out and other raised bits go back to the caller;
+			// channel must be a valid index into ChannelAlarmStatuses.
+			var unmapped = inputAlarmsFlags;
+			operation.ChannelAlarmStatuses[channel].Clip = ReadAlarm(inputAlarmsFlags, (uint)InputAlarms.Clip, ref unmapped);
+			operation.ChannelAlarmStatuses[channel].PilotToneDetect = ReadAlarm(inputAlarmsFlags, (uint)InputAlarms.PilotToneDetect, ref unmapped);
+			return unmapped;
 		}
 
-		public static void HandleMachineAlarms(ReadingsSlowOperation operation, uint machineAlarmsFlags)
+		/// <summary>
+		/// Copies the machine alarm word into the machine-wide status.
+		/// </summary>
+		/// <returns>The raised bits that no status field represents, zero when there are none.</returns>
+		public static uint HandleMachineAlarms(ReadingsSlowOperation operation, uint machineAlarmsFlags)
 		{
 			// This writes the machine-wide AlarmStatus rather than a channel entry, so it takes no
 			// channel argument.
-			var machineAlarms = (MachineAlarms)machineAlarmsFlags;
-			operation.AlarmStatus.GenericHwFault = machineAlarms.HasFlag(MachineAlarms.GenericHwFault);
-			operation.AlarmStatus.ModerateOverTemperature = machineAlarms.HasFlag(MachineAlarms.ModerateOverTemperature);
-			operation.AlarmStatus.HighOverTemperature = machineAlarms.HasFlag(MachineAlarms.HighOverTemperature);
+			var unmapped = machineAlarmsFlags;
+			operation.AlarmStatus.GenericHwFault = ReadAlarm(machineAlarmsFlags, (uint)MachineAlarms.GenericHwFault, ref unmapped);
+			operation.AlarmStatus.ModerateOverTemperature = ReadAlarm(machineAlarmsFlags, (uint)MachineAlarms.ModerateOverTemperature, ref unmapped);
+			operation.AlarmStatus.HighOverTemperature = ReadAlarm(machineAlarmsFlags, (uint)MachineAlarms.HighOverTemperature, ref unmapped);
+			return unmapped;
 		}
 
-		public static void HandleOutputAlarms(ReadingsSlowOperation operation, int channel, uint outputAlarmsFlags)
+		/// <summary>
+		/// Copies an output alarm word into the status of one channel.
+		/// </summary>
+		/// <returns>The raised bits that no status field represents, zero when there are none.</returns>
+		public static uint HandleOutputAlarms(ReadingsSlowOperation operation, int channel, uint outputAlarmsFlags)
 		{
 			// Each copied flag overwrites its field on every call, so a bit that has cleared
 			// resets the matching status to false.
-			var outputAlarms = (OutputAlarms)outputAlarmsFlags;
-			operation.ChannelAlarmStatuses[channel].ProtectionUnrecoverable = outputAlarms.HasFlag(OutputAlarms.ProtectionUnrecoverable);
-			operation.ChannelAlarmStatuses[channel].LowLoadProt = outputAlarms.HasFlag(OutputAlarms.LowLoadProt);
-			operation.ChannelAlarmStatuses[channel].LoadMonitor = outputAlarms.HasFlag(OutputAlarms.LoadMonitor);
+			var unmapped = outputAlarmsFlags;
+			operation.ChannelAlarmStatuses[channel].ProtectionUnrecoverable = ReadAlarm(outputAlarmsFlags, (uint)OutputAlarms.ProtectionUnrecoverable, ref unmapped);
+			operation.ChannelAlarmStatuses[channel].LowLoadProt = ReadAlarm(outputAlarmsFlags, (uint)OutputAlarms.LowLoadProt, ref unmapped);
+			operation.ChannelAlarmStatuses[channel].LoadMonitor = ReadAlarm(outputAlarmsFlags, (uint)OutputAlarms.LoadMonitor, ref unmapped);
+			return unmapped;
 		}
 	}
 }
